The descriptor tests compare each relay class only against expectations typed by hand in the InlineData rows. Nothing ties a class to the relay it is named after. Nothing checks that ANSI is reported exactly by the relays whose type name ends in "A", as every row shows. Nothing stops two descriptors from claiming the same relay. A descriptor copied from a sibling, with its row copied along with it, would pass unnoticed. The tests should check these conventions directly from the classes, so such slips are caught without trusting the hand-written expectations.

The theory DescriptorReportsItsRelayAndDefaults takes a descriptor Type together with an expected IED type name, ANSI flag and defaults. It builds the descriptor through Activator.CreateInstance, casts it to IPropertyDescriptor and compares what it reports with those expected values. Every fact comes from the InlineData row. If someone copies PropertyDescriptorsREM615 into a new class, forgets to change IedTypeName, and also copies the row without changing the string, the theory still passes. The only check is that the class agrees with a row written the same way.

The rows themselves follow two conventions that nothing enforces. Each class is named "PropertyDescriptors" followed by exactly the string in its IedTypeName column: PropertyDescriptorsRET615A reports "RET615A". The ANSI column is true for exactly the four names ending in "A" (REF615A, REM615A, RER620A, RET615A) and false for the four that do not. A third property is implied: the eight names are all different, so no two descriptors claim the same relay.

I want these checked from the classes themselves, with no second copy of the expected value. The class name is available as descriptorClass.Name, so the name check compares "PropertyDescriptors" + descriptor.IedTypeName with it. The ANSI check compares descriptor.IsAnsi() with whether IedTypeName ends in "A". I use an ordinal EndsWith so the culture cannot affect it. For RED615 the new theory sees the class name PropertyDescriptorsRED615, which matches "PropertyDescriptors" + "RED615". The name does not end in "A" and IsAnsi() is false, so it passes. For REF615A the class name matches, the name ends in "A", and IsAnsi() is true. Under the present tests a REM615A class that wrongly reported "REM615" together with a matching wrong row would pass. Under the new theory it fails, because the class name and the reported name disagree.

These checks need the list of classes without the expectations. I could add more InlineData rows holding only the Type, but that would be a second hand-kept list of eight. Instead I add a static method that yields one single-element row per class and feed it to the new theory through MemberData. The uniqueness fact walks the same method, so both new checks always cover the same set. I leave the existing theory's InlineData alone. Its rows carry per-class default values that must remain compile-time attribute arguments, and it keeps checking exactly what it checks today.

The uniqueness fact builds each descriptor, adds its IedTypeName to a HashSet<string> and asserts that every Add succeeds, with a message naming the duplicate. It then asserts the set holds eight names, so a shortened list would show up. That count means whoever adds a ninth relay updates the fact along with the list, and I accept that as a deliberate prompt. HashSet and IEnumerable need System.Collections.Generic, so the imports gain that namespace. MemberData and nameof come from xunit and the language the file already uses.

There are a few edge cases. The classes are probably top-level, so Type.Name is the plain class name without any outer-type prefix. If one turns out to be nested the name check fails loudly, which is the right outcome. The base PropertyDescriptors reports "REF615A" under a different class name, so I keep it out of the new list. It already has its own fact. Activator.CreateInstance and the cast behave as in the existing theory: a class without a parameterless constructor or without the interface throws, and the test fails.

The header comment describes what the file checks, so I extend it to mention the name, ANSI-suffix and uniqueness checks. Without that it would undersell the file. No existing assertion is dropped or loosened. The new tests only add conditions on top of the current ones.

@@ -1,10 +1,13 @@
 /*
  * Checks eight relay descriptor classes through IPropertyDescriptor: each is built from its Type
  * and must report the expected IED type name, ANSI flag and defaults, and its defaults must be
- * defined in the enums it returns. A second test pins PropertyDescriptors' static defaults to
- * REF615A revision C.
+ * defined in the enums it returns. Further checks, taken from the classes alone, require each
+ * class to be named after the relay it reports, ANSI to be reported exactly by relays whose name
+ * ends in "A", and no two descriptors to report the same relay. A last test pins
+ * PropertyDescriptors' static defaults to REF615A revision C.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.PCM.ObjectTypes.FI;
 using DRAVEVIO.PCM.ObjectTypes.FI.Tiger;
 using Xunit;
@@ -16,6 +19,21 @@
 	/// </summary>
 	public class DescriptorTests
 	{
+		/// <summary>
+		/// Every relay descriptor class under test, for checks that need no per-class expectations.
+		/// </summary>
+		public static IEnumerable<object[]> DescriptorClasses()
+		{
+			yield return new object[] { typeof(PropertyDescriptorsRED615) };
+			yield return new object[] { typeof(PropertyDescriptorsREF615) };
+			yield return new object[] { typeof(PropertyDescriptorsREF615A) };
+			yield return new object[] { typeof(PropertyDescriptorsREM615) };
+			yield return new object[] { typeof(PropertyDescriptorsREM615A) };
+			yield return new object[] { typeof(PropertyDescriptorsRER620A) };
+			yield return new object[] { typeof(PropertyDescriptorsRET615) };
+			yield return new object[] { typeof(PropertyDescriptorsRET615A) };
+		}
+
 		/// <summary>
 		/// Expected defaults arrive as object because each class has its own enums; Assert.Equal
 		/// then compares boxed enum values, which differ when the enum types differ even if the
@@ -46,6 +64,31 @@
 			Assert.Equal(defaultRevision, descriptor.GetDefaultRevision());
 		}
 
+		[Theory]
+		[MemberData(nameof(DescriptorClasses))]
+		public void DescriptorNameMatchesItsClassAndAnsiSuffix(System.Type descriptorClass)
+		{
+			IPropertyDescriptor descriptor = (IPropertyDescriptor)Activator.CreateInstance(descriptorClass);
+
+			// The class is named after the relay it describes, and the ANSI variants are exactly
+			// the relays whose type name ends in "A".
+			Assert.Equal("PropertyDescriptors" + descriptor.IedTypeName, descriptorClass.Name);
+			Assert.Equal(descriptor.IedTypeName.EndsWith("A", StringComparison.Ordinal), descriptor.IsAnsi());
+		}
+
+		[Fact]
+		public void DescriptorsReportDistinctRelays()
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach (object[] row in DescriptorClasses())
+			{
+				IPropertyDescriptor descriptor = (IPropertyDescriptor)Activator.CreateInstance((System.Type)row[0]);
+				Assert.True(names.Add(descriptor.IedTypeName), "Duplicate IED type name " + descriptor.IedTypeName);
+			}
+
+			Assert.Equal(8, names.Count);
+		}
+
 		[Fact]
 		public void PropertyDescriptorsDefaultsToREF615ARevisionC()
 		{
